Code that catches a failed document download cannot easily tell which document was affected. The document goes in as untyped attached data, so a handler has to dig it out and cast it, or parse the message. The RPC failure also has no way to carry the exception that caused it, so the underlying reason is lost. Handlers should get the affected document directly, with its proper type, from any download exception that was given one, and an RPC failure should be able to keep its cause. Existing constructor calls, messages, attached data and serialized content must stay as they are.

The general type, DocumentDownloadException, takes whatever context it is given as `object? data` and forwards it to ExceptionWithData. That is flexible for the thrower and awkward for the catcher. Once the document has passed through that parameter its type is gone from the public surface, and a handler that wants the target file name has to search the attached data and cast, or pick the name out of the message text. Both depend on details that a handler should not need to know.

The RPC variant has a second gap. Its public constructors accept a document, or a message and a document, and nothing else. If the remote call fails by raising an exception, a caller who wants to wrap it has no parameter for it. The general type already accepts an `inner` argument, so the limitation sits only in the variant. The scheduler throws the save variant with both a document and the caught exception, while it throws the RPC variant with the document alone, so the two kinds of failure do not offer the same information today.

For the first gap I add a read-only `Document` property to the general type and fill it in the constructors that receive `data`, with `data as Document`. Putting it on the base means that a handler catching DocumentDownloadException gets the answer without first testing for each variant. It also means that a subclass which passes its document as `data` needs no code of its own. The RPC constructors do exactly that, and the save ones do too according to the header comment.

One alternative is to declare the property separately on the RPC and save variants. That gives a stricter type in each, but a handler for the general type would have to branch again, and the assignment would be repeated in every subclass. Another is to compute the property on each read by looking through whatever ExceptionWithData has stored. I prefer not to tie this class to how its base keeps the data, which is probably a dictionary or a list but is not this type's business. Capturing the reference at construction is simpler and independent of that.

I keep `object? data` in every signature. Narrowing it to a document type would break any caller who attaches something else, and the parameter is evidently meant to be general. The consequence is that the property is nullable: data of another type, or no data at all, gives null. The constructor that takes a request and a response passes null as data and adds the two objects afterwards, so neither is the failed document and the property stays null there. I say so in its comment, because a reader could otherwise wonder whether one of them is inspected.

Take a document whose TargetFileName is `report.docx`. Under the present lines `new DocumentDownloadRpcException(document)` produces the message "File 'report.docx' cannot be saved due to RPC problems" and hands the document down as plain data. Under the new lines the message and the data are identical, and `Document` on the caught exception returns that same instance. With no document the message still reads "File '' cannot be saved due to RPC problems", and the property is null, which a handler can test far more reliably than an empty pair of quotes.

For a wrapped cause, suppose the call raises an exception `e`. At present `new DocumentDownloadRpcException(document, e)` does not compile, because no constructor takes that pair. Afterwards it yields the usual RPC message, `InnerException` is `e`, and `Document` is the document. I add a matching form with a custom message as well, so that choosing one's own text does not mean giving up the cause. Both keep the document nullable, in line with the RPC constructors that already exist.

Overload resolution deserves care here. The scheduler also throws `new DocumentDownloadException(e)`, which binds to the constructor taking `System.Exception?` because that is more specific than `object?`. I add no constructor to the general type, so that choice cannot shift. On the RPC variant the new overloads need an exception argument, so a call with only a document, or with a message and a document, still finds the constructor it finds now. The scheduler's mapping from exception types to statistic kinds is unaffected, since no type changes its place in the hierarchy.

Serialization is the one place where I stop short on purpose. The serialization constructor only forwards `info` and `context`, and I leave it that way. Writing the document would add to the serialized content and would require the document type itself to be serializable, which still has to be checked. So an instance rebuilt from serialized state has a null `Document`. The existing remark that the constructor restores nothing of its own becomes more significant once the class has a property, so I spell out the effect there and on the property.

The header comment needs to follow as well. It describes the general type purely as a forwarder, which is no longer the whole story, so it should mention the typed document and the fact that both variants accept a causing exception.

Tests should pin down that each general constructor with a `data` parameter exposes a document given to it as the same reference, and returns null for a plain string or for nothing. They should cover the request and response constructor giving null. For the RPC variant they should check the message with and without a document, and that the new overloads set both `InnerException` and `Document`. One further case should confirm that constructing the general type from an exception alone still sets `InnerException` and leaves `Document` null.

@@ -1,9 +1,12 @@
 /*
  * Exception types for failures while fetching or saving a translated document.
  * DocumentDownloadException is the general type, and its constructors forward a message, an inner
- * exception and attached data to ExceptionWithData. The RPC and save variants build their message
- * from the document's TargetFileName, pass the Document itself as the attached data, and reach the
- * general type's constructors through their own constructor chains.
+ * exception and attached data to ExceptionWithData. When the attached data is a Document, the general
+ * type also exposes it through its typed Document property, so a handler can tell which document was
+ * affected without searching the attached data. The RPC and save variants build their message from
+ * the document's TargetFileName, pass the Document itself as the attached data, accept the exception
+ * that caused the failure, and reach the general type's constructors through their own constructor
+ * chains.
  */
 #region
 
@@ -17,15 +20,27 @@
 namespace DeepL.Models.Services.Exceptions {
     [System.Serializable]
     public class DocumentDownloadException : ExceptionWithData {
-        public DocumentDownloadException(object? data = null) : base(data: data) { }
+        /// <summary>
+        /// The document whose download failed, taken from the attached data. It is null when nothing
+        /// was attached, when the attached data is not a document, when a request and a response
+        /// were attached instead, and on an instance rebuilt from serialized state.
+        /// </summary>
+        public Document? Document { get; }
+
+        public DocumentDownloadException(object? data = null) : base(data: data) {
+            this.Document = data as Document;
+        }
 
         public DocumentDownloadException(string message, object? data = null) : base(
-            message: message, data: data) { }
+            message: message, data: data) {
+            this.Document = data as Document;
+        }
 
         /// <summary>
         /// Passes null as data to the base, then attaches the request and the response through two
         /// separate AddData calls, so the two objects are added one after the other rather than as
-        /// one combined value.
+        /// one combined value. Neither of them is taken as the failed document, so Document stays
+        /// null.
         /// </summary>
         public DocumentDownloadException(string message, object? request, object? response) : base(message: message, data: null) {
             this.AddData(data: request);
@@ -33,14 +48,19 @@
         }
 
         public DocumentDownloadException(string message, System.Exception? inner, object? data = null) : base(
-            message: message, inner: inner, data: data) { }
+            message: message, inner: inner, data: data) {
+            this.Document = data as Document;
+        }
 
         public DocumentDownloadException(System.Exception? inner, object? data = null) : base(
-            inner: inner, data: data) { }
+            inner: inner, data: data) {
+            this.Document = data as Document;
+        }
 
         /// <summary>
         /// Serialization constructor; it only forwards info and context to ExceptionWithData and
-        /// restores nothing of its own.
+        /// restores nothing of its own. The typed document is not part of the serialized state, so
+        /// Document is null on the rebuilt instance.
         /// </summary>
         protected DocumentDownloadException(SerializationInfo info, StreamingContext context) : base(info: info,
             context: context) { }
@@ -55,8 +75,22 @@
         public DocumentDownloadRpcException(Document? document = null) : this(
             message: $"File '{document?.TargetFileName}' cannot be saved due to RPC problems", document: document) { }
 
+        /// <summary>
+        /// For an RPC that failed by raising an exception. The message is the same as without an
+        /// inner exception, and the inner exception keeps the cause. The document stays optional.
+        /// </summary>
+        public DocumentDownloadRpcException(Document? document, System.Exception innerException) : this(
+            message: $"File '{document?.TargetFileName}' cannot be saved due to RPC problems", document: document,
+            innerException: innerException) { }
+
         public DocumentDownloadRpcException(string message, Document? document = null) : base(message: message,
             data: document) { }
+
+        /// <summary>
+        /// Passes the given message, the inner exception and the document to the base in one call.
+        /// </summary>
+        public DocumentDownloadRpcException(string message, Document? document, System.Exception innerException) :
+            base(message: message, inner: innerException, data: document) { }
 
         #region [Serializable]
 
